StopCommand always acts on the selected tile, even when a view passes a particular tile as the command parameter. A stop button placed on a tile could therefore stop a different monitor. Passing a tile to StopCommand should check and stop that tile without changing the selection, and availability should be re-evaluated as VMDC messages arrive. Without a tile parameter, the selected tile remains the target.

StopCommand is a DelegateCommand<object>, so it already accepts a parameter, yet neither half of it looks at that parameter. CanExecuteStopCommand tests SelectedVmdcResourceVm for the Live state, and ExecuteStopCommand builds the LayoutStop message from whatever GridVm.GetSelectedResource() returns. That works for one shared stop button beside the grid, but it is a trap for a button that sits on a tile and passes that tile.

Take tile A at index 0, Live and selected, and tile B at index 3, also Live. Executing the command with B as the parameter sends a payload with GridId 0 today, so A's layout stops. With the parameter honoured, the payload carries GridId 3 along with B's ViewId and Id. If A is selected but Disabled while B is Live, asking whether B can be stopped answers false today because only A is examined; it should answer true.

I resolve the target in both methods the same way: use the parameter when it is a VmdcResourceVm, otherwise fall back to the source each method reads now. Keeping those two fallbacks as they are means a null parameter, or one of another type, behaves as before. Selecting the passed tile first and then stopping the selection would also reach the right monitor, but it would move the user's selection as a side effect of a stop. A second command just for tiles would duplicate the payload for no gain, since the existing signature already has room for the target.

A button on a tile also needs to notice when that tile becomes Live, and that is not tied to a selection change. HandleVmdcMessages only forwards to the grid, so I re-evaluate the stop command right after the grid has handled the message. I go through the backing field with a null-conditional call, because messages may well arrive off the UI thread and the command should not be created there; if nothing has asked for it yet, there is nothing to refresh. This assumes the grid updates tile states before HandleVmdcNotifications returns, which still has to be checked. A shared stop button for the selected tile gets the same refresh. I leave the change-layout command alone, as it takes its target from the selection and is a separate matter.

One difference matters to existing bindings: a view that already passes a tile other than the selected one will now stop the passed tile. That is the point of the change, but the bindings deserve a look. Tests should pin down that a passed Live tile is the one in the message whatever the selection is, that a passed tile that is not Live disables the command even when the selected one is Live, that a null parameter still targets the selection, and that handling a message raises CanExecuteChanged once the command exists.

@@ -185,6 +185,9 @@
         public override void HandleVmdcMessages(VmdcMessage vmdcMessage)
         {
             GridVm.HandleVmdcNotifications(vmdcMessage);
+            // A message can change the state of any tile, selected or not, so the stop command is
+            // re-evaluated. The field is used so that the command is not created from here.
+            _stopCommand?.RaiseCanExecuteChanged();
         }
 
         #region Commands
@@ -225,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops the layout of one tile. Pass a VmdcResourceVm as the command parameter to stop
+        /// that tile; with any other parameter, or none, the selected tile is stopped.
+        /// </summary>
         public DelegateCommand<object> StopCommand
         {
             get
@@ -236,14 +243,18 @@
 
         private bool CanExecuteStopCommand(object arg)
         {
-            return SelectedVmdcResourceVm != null && SelectedVmdcResourceVm.VmdcState == VmdcState.Live;
+            // A tile passed as the parameter is judged by its own state, not by the selection.
+            var resource = (arg as VmdcResourceVm) ?? SelectedVmdcResourceVm;
+            return resource != null && resource.VmdcState == VmdcState.Live;
         }
 
         private void ExecuteStopCommand(object resourceVm)
         {
-            // The argument is ignored; the LayoutStop target comes from the grid's selected
-            // resource, identified by its grid index, view id and id.
-            if (this.GridVm.GetSelectedResource() is VmdcResourceVm resource)
+            // The LayoutStop target is the tile passed as the parameter or, without one, the
+            // grid's selected resource. It is identified by its grid index, view id and id, and
+            // the selection is left as it is.
+            var resource = (resourceVm as VmdcResourceVm) ?? (this.GridVm.GetSelectedResource() as VmdcResourceVm);
+            if (resource != null)
             {
                 var message = new VmdcMessage
                 {
